Automatic pack cycling does not follow its on/off switch reliably. Switching it off while it is changing packs can leave a later pack (and on RS485 its address) selected instead of the first one. Switching it off and quickly on again can leave two cycles running that fight over the selection, and an off that closely follows an on can be lost. On RS485, a "0xFF" entry in the pack list also ends the cycle with polling paused. Off should always finish on the first pack with polling resumed, and at most one cycle should run, so readings belong to the pack shown.

The trouble sits in how PollingCtrl tells its background task to stop. Both the RS232 and the RS485 branch start a task that loops while a single shared bool, pollingCtrl, is true. The handler for a false message clears that bool and posts a selection reset to the UI dispatcher. Nothing ties the bool to one particular task, and nothing orders the reset against the last thing the task does. Three separate faults follow from that, and they all show up as the wrong pack being polled.

The first fault is the late write. Each step sets PollingControl to false, sleeps 1200 ms, clears the queue through InitTask and then assigns SelectPack without looking at the flag again. Take a pack list of "1", "2", "3" on RS232 and an off message that comes 400 ms into the pause before "3". The reset puts SelectPack at 0 right away. About 800 ms later the task wakes up, assigns int.Parse("3") - 1, which is 2, turns polling back on and only then notices the flag. The selection stays at 2.

On RS485 the same sequence does more damage, because the step also writes SelectAdr. With StartAdr at 1, the off handler sets SelectPack to 0 and SelectAdr to "1", and the sleeping task then overwrites them with 2 and "3". The user has switched cycling off, and the program goes on addressing the third device as if that had been chosen by hand.

The second fault is revival. Suppose the message is off and then on again within the 1800 ms the task spends on a pack. The old task sleeps through the whole exchange. When it wakes, pollingCtrl is true again, because the new task has set it, so the old one carries on. Now two loops pause polling, clear the queue and move the selection independently, and one loop can turn polling on in the middle of the other's pause.

The third fault is a lost stop. The flag is raised inside the task body and not in the handler. If off arrives before the scheduled task gets going, the handler clears a flag that is still false, and the task then sets it to true and cycles with nobody having asked for it any more. Moving the assignment into the handler would cure this case, but it would leave the late write and the revival as they are.

So I want each cycle to own its stop signal. A CancellationTokenSource per cycle does that: once it is cancelled it can never become uncancelled, so a later start has no way to bring an old cycle back. Its wait handle also replaces the plain sleeps, which means a stop wakes the cycle at once and does not have to wait for the end of a 1200 or 1800 ms sleep.

Ordering is the other half. Rechecking the flag just before the assignment only narrows the window, since the stop can still land between the check and the write. A lock around the write would close it, but it would be held while the view model's property setter runs, and if that setter ever waits for the UI thread while the handler waits for the lock, the program hangs. I prefer to chain the work: packCycleTask holds the newest step, and both a reset and a new cycle continue from it. The reset then runs after the last possible write by construction.

One consequence is visible to whoever sends the message. Today the reset is issued directly from the handler; afterwards it is issued once the cycle has ended, which is normally almost immediate because the wait is interrupted. Code that sends false and reads SelectPack in the very next statement could notice. The sender is probably a switch in the user interface, where this does not matter, but it is worth checking.

Polling must come back on when the stop falls inside the pause. The present loop does resume in that case, since it always runs on to PollingControl = true. The new loop keeps that: after an interrupted pause it still calls InitTask, skips only the selection, sets PollingControl to true and leaves. If the stop falls in the 1800 ms spell, polling is left as it stands, as happens now. That matters because SerialConnectViewModel also sets PollingControl to false itself, and a stop should not undo that without need.

The two loops are the same apart from three things: RS485 zeroes communication, it writes SelectAdr as well, and it does not skip "0xFF". Repeating the new stop logic in two copies invites them to drift apart, so one CyclePacks method serves both. The selection is passed in as a delegate that receives the 0-based index, and a bool says whether to zero the watchdog counter, so RS232 still leaves that counter alone.

The missing "0xFF" skip is a fault in its own right. If that entry is in the list on RS485, the present loop pauses polling, clears the queue and then throws in int.Parse, so the task dies with PollingControl still false. RS232 already passes over the entry for this very reason, and both branches read the same BMSInstance.PACKS. With the shared loop, a list of "0xFF", "1", "2" simply yields indexes 0 and 1 on either link.

Skipping has a side effect I need to cover. If the list is empty or holds nothing but "0xFF", the inner loop never waits, and the outer loop would spin at full speed until it is stopped. RS232 has this weakness today, and I do not want to hand it to RS485 as well. A 10 ms wait on the stop handle after each full round settles it and is negligible next to the roughly 3 s spent on every pack.

An on message while a cycle is already running replaces that cycle, and the new one starts from the front of the list. Ignoring the second message would also keep the count at one, but it would hold on to the old delegate if the link type had changed between the two messages. A cycle that fails with an exception does not block the chain either, because ContinueWith runs whatever the outcome of the task before it.

Tests should pin down the sequences. Off during the pause before "3" must end with SelectPack at 0, PollingControl true and, on RS485 with StartAdr 1, SelectAdr at "1", and this must still hold 2 s later. Off and on during the 1800 ms spell must leave a single cycle, seen as one selection change about every 3 s. On followed at once by off must leave no cycle at all. An RS485 list with "0xFF" in it must keep cycling through the other packs.

@@ -43,10 +43,14 @@
         /// </summary>
         private Queue<TransmitFunc> TransmitFuncQueue = new Queue<TransmitFunc>();
         /// <summary>
-        /// Keeps the pack-cycling task started by PollingCtrl alive; it is cleared when a false
-        /// message arrives.
-        /// </summary>
-        private bool pollingCtrl;
+        /// Stop signal of the newest pack cycle. Every cycle gets its own, so a later start cannot
+        /// revive a cycle that has been told to stop.
+        /// </summary>
+        private System.Threading.CancellationTokenSource packCycleStop = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Newest pack cycle or selection reset; the next one begins only after it has finished.
+        /// </summary>
+        private Task packCycleTask = Task.FromResult(0);
         private int pack1 = 0;
 
         /// <summary>
@@ -84,44 +88,14 @@
                     {
                         if (obj)
                         {
-                            Task.Factory.StartNew(() =>
+                            StartPackCycle(false, index =>
                             {
-                                pollingCtrl = true;
-                                while (pollingCtrl)
-                                {
-                                    foreach (string keys in BMSInstance.PACKS)
-                                    {
-                                        // The "0xFF" entry is skipped because int.Parse below
-                                        // would not accept it. Once pollingCtrl is cleared,
-                                        // continue runs through the rest of the list without
-                                        // waiting, so the while loop ends quickly.
-                                        if (keys == "0xFF" || !pollingCtrl) continue;
-
-                                        // Polling pauses for 1.2 s, and the queue and pending
-                                        // reply are cleared before the switch, so no request or
-                                        // answer for the previous pack carries over. Each pack
-                                        // then gets about 1.8 s of polling, about 3 s per pack in
-                                        // total.
-                                        PollingControl = false;
-                                        System.Threading.Thread.Sleep(1200);
-                                        InitTask();
-                                        // Pack keys are 1-based numbers and the selection is
-                                        // 0-based: key "3" selects index 2.
-                                        SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = int.Parse(keys) - 1;
-
-                                        PollingControl = true;
-                                        System.Threading.Thread.Sleep(1800);
-                                    }
-                                }
+                                SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = index;
                             });
                         }
                         else
                         {
-                            // The cycling task sees this flag at its next check and exits; the
-                            // selection reset is posted to the UI dispatcher.
-                            pollingCtrl = false;
-
-                            CheckBeginInvokeOnUI(() =>
+                            StopPackCycle(() =>
                             {
                                 SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = 0;
                             });
@@ -132,38 +106,17 @@
                     {
                         if (obj)
                         {
-                            Task.Factory.StartNew(() =>
+                            StartPackCycle(true, index =>
                             {
-                                pollingCtrl = true;
-                                while (pollingCtrl)
-                                {
-                                    foreach (string keys in BMSInstance.PACKS)
-                                    {
-                                        if (!pollingCtrl) continue;
-
-                                        PollingControl = false;
-                                        System.Threading.Thread.Sleep(1200);
-                                        // Resets the watchdog counter so that the pause for the
-                                        // switch is not counted as lost communication.
-                                        communication = 0;
-                                        InitTask();
-                                        SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = int.Parse(keys) - 1;
-                                        // The device address follows the pack. For example, key
-                                        // "2" with StartAdr 1 gives SelectPack 1 and SelectAdr
-                                        // "2".
-                                        SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectAdr = ((int.Parse(keys) - 1) + BMSInstance.StartAdr).ToString();
-
-                                        PollingControl = true;
-                                        System.Threading.Thread.Sleep(1800);
-                                    }
-                                }
+                                SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = index;
+                                // The device address follows the pack. For example, key "2" with
+                                // StartAdr 1 gives SelectPack 1 and SelectAdr "2".
+                                SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectAdr = (index + BMSInstance.StartAdr).ToString();
                             });
                         }
                         else
                         {
-                            pollingCtrl = false;
-
-                            CheckBeginInvokeOnUI(() =>
+                            StopPackCycle(() =>
                             {
                                 SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectPack = 0;
                                 SimpleIoc.Default.GetInstance<SerialConnectViewModel>().SelectAdr = BMSInstance.StartAdr.ToString();
@@ -175,6 +128,57 @@
                     break;
             }
             
+        }
+
+        /// <summary>
+        /// Stops any cycle in progress and starts a new one as soon as that has ended.
+        /// </summary>
+        private void StartPackCycle(bool resetWatchdog, Action<int> selectPack)
+        {
+            packCycleStop.Cancel();
+            packCycleStop = new System.Threading.CancellationTokenSource();
+            var stop = packCycleStop.Token;
+            packCycleTask = packCycleTask.ContinueWith(t => CyclePacks(stop, resetWatchdog, selectPack));
+        }
+
+        /// <summary>
+        /// Stops the cycle. The selection reset is posted to the UI dispatcher only after the
+        /// cycle has ended, so the cycle cannot overwrite it.
+        /// </summary>
+        private void StopPackCycle(Action resetSelection)
+        {
+            packCycleStop.Cancel();
+            packCycleTask = packCycleTask.ContinueWith(t => CheckBeginInvokeOnUI(resetSelection));
+        }
+
+        /// <summary>
+        /// Selects the packs in turn until stop is signalled, about 3 s per pack. Both waits end
+        /// at once on a stop, and a pause that is cut short still resumes polling.
+        /// </summary>
+        private void CyclePacks(System.Threading.CancellationToken stop, bool resetWatchdog, Action<int> selectPack)
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                foreach (string keys in BMSInstance.PACKS)
+                {
+                    // int.Parse below would not accept the "0xFF" entry.
+                    if (keys == "0xFF") continue;
+
+                    // Polling pauses for 1.2 s, and the queue and pending reply are cleared before
+                    // the switch, so nothing for the previous pack carries over.
+                    PollingControl = false;
+                    bool stopped = stop.WaitHandle.WaitOne(1200);
+                    // Keeps the pause from being counted as lost communication.
+                    if (resetWatchdog) communication = 0;
+                    InitTask();
+                    // Pack keys are 1-based and the selection is 0-based: key "3" selects index 2.
+                    if (!stopped) selectPack(int.Parse(keys) - 1);
+                    PollingControl = true;
+                    if (stopped || stop.WaitHandle.WaitOne(1800)) return;
+                }
+                // Keeps a list without any selectable pack from spinning.
+                stop.WaitHandle.WaitOne(10);
+            }
         }
 
         /// <summary>
